When the line group and part number match no equipment, the day-off page methods carry on with an empty equid. GetDayOff saves the month's weekends under that blank value, and save adds or deletes day-offs there. Every mistyped pair therefore shares one set of day-offs that belongs to no machine, and one wrong entry shows up for the next.

Nothing should be written or deleted when no equipment is found. GetDayOff should still answer with the month's weekends, unsaved and unaffected by rows already stored under the blank equid. save should fail with a clear error. Matched equipment must behave as before.

Both methods that deal with day-offs begin in the same way: they select equid from EquipmentList by linegroupid and partnumber, and they copy the first row's value into a local that starts as string.Empty. If the select returns no rows, the copy is skipped and the local stays empty. The comment in save says so outright: the statements below still run with that value. Nothing afterwards distinguishes "this machine" from "no machine".

That is harmless for a pure read, but neither method is one. GetDayOff fills in an empty month by inserting each weekend date as a CalendarPlan row, and the equid goes into that insert between quotes. With an empty local the statement is perfectly valid SQL, so a row with a blank equid is stored, one for each weekend date. The only trace is the insert's return text, which goes into a local that nobody checks.

Take lineid "L1" and partnumber "X9", assume no row matches, and ask for March 2024 when the highest calenid is 41. Under the present lines the first weekend date, 2 March, produces values beginning '42', 3, 2024, 3, '', '2024-03-02'. The fifth value is the blank equid. The loop then repeats this for the remaining weekend dates, so a single lookup with a typing mistake leaves a month's worth of rows behind.

The damage also spreads from one mistake to another. The blank equid is the same for every pair that fails to match, so a later request for "L2" and "Y7" in the same month finds the rows left by the first. If somebody has meanwhile called save for an unmatched pair with dayoff "2024-03-05", that Tuesday sits in the shared set too, and the second user sees it as a day-off for a part they have never opened. A "del" request for an unmatched pair removes from the same shared set.

The cause is that an empty string does double duty as a starting value and as a result, and no one asks which it is. So the decision has to come right after the lookup. I put the lookup in one private helper, FindEquid, whose contract states that an empty string means no equipment. The two copies of the select are identical today, and with the meaning of the empty result now mattering, I would rather have it stated once than rely on two copies staying in step.

An EquipmentList row whose equid is NULL deserves a thought. DBNull turns into an empty string through ToString, so such a row yields the same blank value as no row at all. Testing the returned text rather than the row count covers both cases, and that is right, because a row without an equid gives nothing to file a day-off under. When several rows match, the first one returned still wins, exactly as now; choosing between duplicates is a separate question and I leave it alone.

For save, the question is how to refuse. The method returns the text of ExecSQLStatement, and I do not know from this code which texts the page treats as success. An empty string or a message of my own could be taken for a successful write by a script that only looks for a particular value. An exception cannot be mistaken that way: the page method call fails, and the caller's failure path runs. So save throws an InvalidOperationException saying that no equipment matches the line group and part number. How much of that text reaches the browser probably depends on the site's custom error settings, which still has to be checked.

The refusal comes before the next calenid is worked out, so neither kind of request reaches a write. That includes "del". One could argue that deleting nothing is harmless, but with a blank equid it is not deleting nothing: it can remove a row that a different failed lookup put there. Treating both types alike also keeps the rule easy to state.

I close the connection explicitly before throwing. The exception leaves through the using block, so func is disposed in any case, and probably that is enough on its own. The file habitually calls closeconnection before leaving the block, though, and this is a planned exit rather than an accident, so I follow the same habit.

GetDayOff gets a gentler answer. Today the first request for an unmatched pair in an untouched month returns the weekend rows, and a page that draws a calendar from them works. Throwing there would break a read that does no harm once the insert is gone, and an empty set would change what the calendar shows. So it keeps returning the weekends and simply does not store them. The inserting loop moves under a test that equid is not empty, and the weekend query in front of it runs for both cases.

Skipping the inserts alone would not be enough. Databases that have been in use may already hold rows under the blank equid, and the present condition, which falls back to weekends only when the result has no rows, would go on returning them. With the "2024-03-05" row stored, the request for "L2" and "Y7" today gets that one Tuesday and no weekends. With the condition also true when equid is empty, the same request gets the March weekends, whatever lies under the blank value. The lookup of stored rows still runs in that case and its result is thrown away; that costs one query on a rare path, and it keeps the method's flow in one piece.

For equipment that does match, nothing moves. Say the lookup gives "E7" and the month is empty: the fallback condition holds because there are no rows, the inner test passes, and each weekend is inserted with 'E7', numbered from the maximum plus one as before. If the month already has a row, the condition is false and the stored rows come back untouched. In save, a non-empty equid passes straight by the new check.

I do not clean up the blank rows that exist. Removing saved data from inside a page method would be a surprise, and it is better done once and deliberately against the table. After this change they no longer grow in number through these methods, and they no longer influence any answer GetDayOff gives, so they can wait. The comments that describe the old behaviour do need to follow: the overview at the top, the summaries of both methods, the remark about when weekends are used, and the closing one about which query ds holds.

Tests should pin down the unmatched case from both ends. After GetDayOff with an unknown pair, the number of CalendarPlan rows is unchanged and the answer lists the month's weekends, including when a row with a blank equid is planted for that month beforehand. After save with an unknown pair, for "del" and for an adding type alike, the call fails and the planted row is still there. Beside those, a matched pair on an empty month should still store its weekends once, and a second request should return them without adding more.

@@ -4,8 +4,9 @@
  * and part number, then reads or writes CalendarPlan rows for that equid. GetAllDay lists every
  * date of a chosen month from the listdate_of_year database function. GetDayOff returns the stored
  * day-offs for a month; when there are none, it first seeds them from listweekend_of_year. save
- * deletes one day-off and, unless asked only to delete, inserts it again. Page_Load only fills the
- * month and year drop-downs.
+ * deletes one day-off and, unless asked only to delete, inserts it again. When no equipment
+ * matches, CalendarPlan is left alone: GetDayOff returns the weekends without storing them and save
+ * throws. Page_Load only fills the month and year drop-downs.
  */
 using System;
 using System.Data;
@@ -68,11 +69,29 @@
         }
 
         /// <summary>
+        /// Looks up the equid for a line group id and part number in EquipmentList. When several
+        /// rows match, the first row returned is used. An empty string means that there is no
+        /// equipment to keep day-offs for, so callers must not write CalendarPlan rows with it.
+        /// </summary>
+        private static string FindEquid(FcSql.Function func, string lineid, string partnumber)
+        {
+            string equid = string.Empty;
+            string stgEqu = string.Format("select equid from EquipmentList Where linegroupid='{0}' and partnumber='{1}'", SqlText(lineid), SqlText(partnumber));
+            DataTable dtEqu = func.SQL_DataTable(stgEqu);
+            if (dtEqu.Rows.Count > 0)
+            {
+                equid = dtEqu.Rows[0]["equid"].ToString();
+            }
+            return equid;
+        }
+
+        /// <summary>
         /// Writes one day-off for the equipment found from lineid and partnumber. Type "del" only
         /// deletes the row for that date. Any other type deletes the row and then inserts it again,
         /// so adding the same date twice still leaves one row. The method returns the
         /// ExecSQLStatement text of the last statement; the delete's text in the insert path goes
-        /// to deleteresult and is not returned.
+        /// to deleteresult and is not returned. When no equipment matches, nothing is deleted or
+        /// inserted and an InvalidOperationException is thrown.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string save(string dayoff, string type, string month, string year, string lineid, string partnumber, string user)
@@ -82,14 +101,14 @@
             string equid = string.Empty;
             using (FcSql.Function func = new FcSql.Function())
             {
-                string stgEqu = string.Format("select equid from EquipmentList Where linegroupid='{0}' and partnumber='{1}'", SqlText(lineid), SqlText(partnumber));
-                DataTable dtEqu = func.SQL_DataTable(stgEqu);
-                // When no EquipmentList row matches, equid stays empty and the statements below
-                // still run with that value. When several rows match, the first row returned is
-                // used.
-                if (dtEqu.Rows.Count > 0)
-                {
-                    equid = dtEqu.Rows[0]["equid"].ToString();
+                equid = FindEquid(func, lineid, partnumber);
+                // An empty equid would be shared by every pair that matches no equipment, so
+                // neither the delete nor the insert below may run with it. Throwing keeps the
+                // caller from taking the returned text for a successful write.
+                if (equid == string.Empty)
+                {
+                    func.closeconnection();
+                    throw new InvalidOperationException("No equipment matches this line group and part number.");
                 }
 
                 string id = string.Empty;
@@ -175,7 +194,8 @@
         /// Returns the month's stored day-offs for the equipment. When none are stored, it reads
         /// the month's weekend dates from listweekend_of_year, inserts each one as a day-off row,
         /// and returns those weekend rows. So the first request for an empty month saves its
-        /// weekends as the default day-offs.
+        /// weekends as the default day-offs. When no equipment matches, the weekend rows are
+        /// returned but not saved.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string GetDayOff(string year,string month,string lineid,string partnumber,string user)
@@ -185,12 +205,7 @@
             
             using (FcSql.Function func = new FcSql.Function())
             {
-                string stgEqu = string.Format("select equid from EquipmentList Where linegroupid='{0}' and partnumber='{1}'", SqlText(lineid), SqlText(partnumber));
-                DataTable dtEqu = func.SQL_DataTable(stgEqu);
-                if (dtEqu.Rows.Count > 0)
-                {
-                    equid = dtEqu.Rows[0]["equid"].ToString();
-                }
+                equid = FindEquid(func, lineid, partnumber);
                 string sqlstatement = string.Empty;
 
                 //Get Data
@@ -202,45 +217,51 @@
                
                 ds = func.SQL_DataSet(sqlstatement.ToString());
 
-                // Seeding runs only when the result is empty. A month with even one stored day-off
-                // is returned as it is, even if some weekends are not stored.
-                if (ds.Tables[0].Rows.Count == 0)
+                // Weekends are used when the month has no stored day-offs, and also when no
+                // equipment matched: any rows in ds were then stored under an empty equid, belong
+                // to no machine and are ignored. For matched equipment, a month with even one
+                // stored day-off is returned as it is, even if some weekends are not stored.
+                if (equid == string.Empty || ds.Tables[0].Rows.Count == 0)
                 {
                     sqlstatement = string.Format("select Datename(dw,listday)+''+convert(varchar(3),Day(listday)) as listnumday,listday as dayoff from dbo.listweekend_of_year('{2}')	Where month(listday)={0} and year(listday)={1} ", SqlNumber(month), SqlNumber(year), SqlText(year + "0101"));
 
                     ds = func.SQL_DataSet(sqlstatement.ToString());
-                    // calenid is read again for every weekend row because each insert raises the
-                    // maximum. Three weekend dates over a maximum of 10 get ids 11, 12 and 13.
-                    foreach (DataRow src in ds.Tables[0].Rows)
+                    // Only matched equipment gets its weekends stored as day-offs.
+                    if (equid != string.Empty)
                     {
-                        string maxId = string.Empty;
-                        StringBuilder str = new StringBuilder();
-                        str.AppendFormat(" select max(convert(real,calenid)) as id from CalendarPlan ");
-                        DataTable dt = func.SQL_DataTable(str.ToString());
-                        if (dt.Rows.Count == 0)
-                        { //Default
-                            maxId = "1";
+                        // calenid is read again for every weekend row because each insert raises the
+                        // maximum. Three weekend dates over a maximum of 10 get ids 11, 12 and 13.
+                        foreach (DataRow src in ds.Tables[0].Rows)
+                        {
+                            string maxId = string.Empty;
+                            StringBuilder str = new StringBuilder();
+                            str.AppendFormat(" select max(convert(real,calenid)) as id from CalendarPlan ");
+                            DataTable dt = func.SQL_DataTable(str.ToString());
+                            if (dt.Rows.Count == 0)
+                            { //Default
+                                maxId = "1";
+                            }
+                            else
+                            {
+                                foreach (DataRow dr in dt.Rows)
+                                {
+                                    if (dr[0].ToString() == "")
+                                    {
+                                        maxId = "1";
+                                    }
+                                    else
+                                    {
+                                        maxId = (int.Parse(dr[0].ToString()) + 1).ToString();
+                                    }
+
+                                }
+                            }
+                            // dayoff is parsed back from the function's value and reformatted as
+                            // yyyy-MM-dd in en-US. The insert's result is stored in result and not
+                            // checked.
+                            string strDayOff = string.Format("insert into CalendarPlan (calenid, monthno, yearno, check_type, equid, dayoff, flagdel, create_user, create_datetime) values ('{0}',{1},{2},{3},'{4}','{5}',0,'{6}','{7}')", maxId, SqlNumber(month), SqlNumber(year), "3", equid, DateTime.Parse(src["dayoff"].ToString()).ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlText(user), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")));
+                            string result = func.ExecSQLStatement(strDayOff);
                         }
-                        else
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                if (dr[0].ToString() == "")
-                                {
-                                    maxId = "1";
-                                }
-                                else
-                                {
-                                    maxId = (int.Parse(dr[0].ToString()) + 1).ToString();
-                                }
-
-                            }
-                        }
-                        // dayoff is parsed back from the function's value and reformatted as
-                        // yyyy-MM-dd in en-US. The insert's result is stored in result and not
-                        // checked.
-                        string strDayOff = string.Format("insert into CalendarPlan (calenid, monthno, yearno, check_type, equid, dayoff, flagdel, create_user, create_datetime) values ('{0}',{1},{2},{3},'{4}','{5}',0,'{6}','{7}')", maxId, SqlNumber(month), SqlNumber(year), "3", equid, DateTime.Parse(src["dayoff"].ToString()).ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlText(user), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")));
-                        string result = func.ExecSQLStatement(strDayOff);
 
                         
                     }
@@ -250,8 +271,9 @@
                 //DataSet -> xml
                 func.closeconnection();
             }
-            // After seeding, ds holds the weekend query. It has the same two columns, listnumday
-            // and dayoff, so callers get the same XML shape in both paths.
+            // After seeding, or when no equipment matched, ds holds the weekend query. It has the
+            // same two columns, listnumday and dayoff, so callers get the same XML shape in every
+            // path.
             return ds.GetXml();
         }
 
